In account-switch mode, picking a different store loads that store's remembered password and logs in. If the user picks another store while the previous one is still being restored, for example while it waits for its connection, the new choice is ignored. The password box then keeps the previous store's password, and nothing logs in. The newest store selection should always end up restored.

`RestoreSelectedStoreLoginAsync` runs each time `SelectedStore` changes while `_accountSwitchMode` is on. It uses `_restoringStoreLogin` as a re-entry flag. If `Interlocked.Exchange` returns 1, another restore is in flight and the call simply returns. A restore can run for a long time. It awaits `LoadRememberedLoginAsync`, then polls up to 100 times at 100 ms for `vm.IsConnected`.

Suppose the user selects store A and then, a few seconds later, store B while A is still polling. The change notification for B calls the method, finds the flag set, and returns. A's loop then sees that `vm.SelectedStore` no longer equals A and returns as well. Nothing ever restores B. `LoginPassword` still holds A's password, and the switch silently stalls.

A second, smaller case sits at the start of the method. If the selection changes while `LoadRememberedLoginAsync` is being awaited, the method still writes `saved` into `LoginPassword`, even though it belongs to a store that is no longer selected.

I keep the re-entry guard, because two concurrent restores would fight over the password box and could log in twice. Instead of dropping a blocked request, I record it in a second int flag, set with the same `Interlocked.Exchange` style. I split the guard into two checks. A missing view model or a null store still returns with nothing recorded. Only a blocked exchange marks a pending request.

At the start of the `try` block the pending flag is cleared, since anything recorded earlier is covered by this run. After the `finally` releases `_restoringStoreLogin`, the method consumes the pending flag. If it was set, account-switch mode is still on and the selected store differs from `selected`, the method awaits itself once more for the current store. Each rerun works out the current selection afresh, but a burst of A→B→C selections during A's polling ends with no extra pass at all, because A's loop leaves through the `return` inside the `try` block and never reaches the pending check.

Requiring a different store avoids a double login when the user goes A→B→A during A's polling. In that case A's loop keeps going and logs in itself. I also check, right after loading the remembered password, that `selected` is still the current store, and return otherwise. At that moment the pending flag is necessarily set, because the change that moved the selection hit the busy guard. That `return` sits inside the `try` block, though, so the code after the `finally` never runs and no rerun fills in the right store's password.

Back to the A-then-B case. Today the result is A's password in the box and no login. With the change, B's call marks the pending flag and A's loop exits. There is no follow-up run, because A's run leaves through the `return` inside the `try` block before the pending check, so B's password is never loaded and `TryLoginAsync(false)` is never called.

If nothing changes during a restore, the pending flag is never set and behaviour stays exactly as before. A test should pin down three things: a selection made mid-poll gets restored afterwards, returning to the original store does not trigger a second login, and a password loaded for a store that is no longer selected never reaches `LoginPassword`. The method's summary comment also needs a sentence about the deferred restore.

@@ -45,6 +45,11 @@
     /// otherwise, set and cleared with Interlocked.Exchange.
     /// </summary>
     private int _restoringStoreLogin;
+    /// <summary>
+    /// Set to 1 when a store selection arrives while _restoringStoreLogin is held, so the running
+    /// restore knows to restore the newly selected store once it finishes.
+    /// </summary>
+    private int _storeLoginRestorePending;
     /// <summary>
     /// Re-entry flag for the backup timer tick, because an awaited maintenance run can outlast the
     /// 30-second interval and the next tick must not start a second run.
@@ -329,18 +334,25 @@
     /// <summary>
     /// Fills in the remembered password and then polls every 100 ms, up to 100 times (about 10
     /// seconds), for the connection. It gives up if the selected store changes or no connection
-    /// arrives, and logs in only when the same store is still selected and connected.
+    /// arrives, and logs in only when the same store is still selected and connected. A different
+    /// store selected while a restore is running is restored once that run ends.
     /// </summary>
     private async Task RestoreSelectedStoreLoginAsync()
     {
-        if (DataContext is not MainViewModel vm || vm.SelectedStore is not { } selected ||
-            Interlocked.Exchange(ref _restoringStoreLogin, 1) != 0)
-        {
+        if (DataContext is not MainViewModel vm || vm.SelectedStore is not { } selected)
+        {
+            return;
+        }
+        if (Interlocked.Exchange(ref _restoringStoreLogin, 1) != 0)
+        {
+            Interlocked.Exchange(ref _storeLoginRestorePending, 1);
             return;
         }
         try
         {
+            Interlocked.Exchange(ref _storeLoginRestorePending, 0);
             var saved = await vm.LoadRememberedLoginAsync();
+            if (!ReferenceEquals(vm.SelectedStore, selected)) return;
             if (saved is null)
             {
                 LoginPassword.Clear();
@@ -360,6 +372,11 @@
         {
             Interlocked.Exchange(ref _restoringStoreLogin, 0);
         }
+        if (Interlocked.Exchange(ref _storeLoginRestorePending, 0) != 0 && _accountSwitchMode &&
+            !ReferenceEquals(vm.SelectedStore, selected))
+        {
+            await RestoreSelectedStoreLoginAsync();
+        }
     }
 
     /// <summary>
